When several providers are configured, paging through the combined results does not return to pages already seen. If one provider has fewer pages than another, going forward past its end and then back either leaves its items out of the first page or shows an earlier page of it than the one seen there before. The reported total also drops as soon as a provider runs out of pages. Going back should show the same combined page as before, the last page should include providers with only one page, and the total should keep covering every provider that answered.

The paging here is built on one rule: RunPage picks the providers for which the requested link is not null and sends the request to exactly those. The four Has properties ask the same question of the live links. Nothing records which combined page the user is on, so each provider moves independently whenever it happens to have a link. With one provider this is fine, because its own position is the combined position. With two it only works while both have the same number of pages.

Take provider A with two pages and 30 results, and provider B with one page and 5 results. Search reports a total of 35, then the items of A's first page and B's only page. GetNext finds a Next link only on A, so it reports a total of 30 and A's second page. GetPrevious finds a Previous link only on A, so it reports 30 again and A's first page alone. B's items were on that page a moment ago and are now gone until a new search is made.

The other shape of the same fault is a shift. Let A have three pages and B two. After two steps forward A is on its third page, while B has stayed on its second because it had no Next link. One step back takes A to its second page, but B still has a Previous link and goes to its first. The user saw A2 with B2 and now gets A2 with B1. The total wobbles for the same reason, since Report sums only the searches started for that page.

What is missing is a position per provider that belongs to the combined paging. I keep the page last reported for each provider, the links it had there, and a signed step count. Zero means the page is part of what is shown. A positive count means the paging has gone that many pages beyond the provider's last one, and a negative count means it is before the provider's first one. A provider that cannot follow a step just has its count changed, and when the count comes back to zero its kept page is shown again.

With that, the first example gives 35 with A1 and B1, then 35 with A2 while B stands at 1, then 35 with A1 and B1 again as B returns to 0. In the second, the step back brings A to its second page and B from 1 to 0, so B2 is reported next to A2, as before. One more step back finds B at 0 with a Previous link and fetches B1 alongside A1.

I considered asking the provider again for its page instead of keeping the result. The module holds only links away from a page and no link to the page itself, and the Last link may well be absent, so a repeat request is not always possible. Keeping the result costs the memory of one page per provider and saves a round trip. It does assume that ResultSet can be enumerated more than once, which is probably so but is worth checking in OpenSearchResult.

GetFirst and GetLast need the same care. A provider without a First link and without a Previous link is already on its first page, so its kept page belongs there; the mirrored rule applies to Last and Next. So GetLast in the first example reports A2 together with B1. Pages are then lined up from the end, and this is why the count has to go below zero: a step back puts B at -1, and a step forward brings it in again. A provider that has a Previous link but no First link cannot be jumped, so it is left out as today, with a count of -1 so that the next step forward returns to its kept page.

The links have to be copied into the position, not read live from the provider. Run cancels the search before, and a provider may have finished its part of a cancelled page while another was still busy. Its live links could then already be those of a page nobody was shown. If positions change only in Report, after the token check, a cancelled page leaves the paging where it was, and two quick calls to GetNext amount to one step. The price is that HasNextResult and its siblings now change when the results are reported, just before the listener is called, and not at the moment a provider finishes.

Failures need a rule too. A provider whose page fails has no target, so it keeps its former position and is absent from that report and its total, and GetNext can try the same link again. If every request of a step fails, the providers that needed no request must not move either; otherwise a retry would count their step twice. When only some fail, the failed one falls a page behind the others. I accept that, since the alternative is to make it unreachable by going forward. For a new search there is no former position, so a provider that fails simply takes no part in the paging.

Asking for a page when no provider has one that way currently runs with no providers and reports a total of 0. I keep that, because a host may depend on getting some answer, but the positions must survive it. Hence the check on an empty set of moves before the positions are replaced. A step that only brings back kept pages starts no request; Task.WhenAll over nothing completes at once, and the continuation still runs on the caller's scheduler, so the listener is called in the same way as for any other page.

The duplicate remover is asked again about items on a page that comes back. It gets the item's AtomId and the provider as location, exactly as now. The Search comment speaks of items seen at another provider, so a second question from the same provider should let the item through, but I would confirm that in the remover. The maximum count still applies to each report separately, and providers are still reported in the order they were configured.

Callers need no changes. The tests search one provider, check HasNextResult and call GetNext, and with a single provider every position follows that provider's own links. The host reads HasNextResult after a search to print whether there is a next page; it probably waits for the callbacks first, and the positions are in place before the first of them. Public names and signatures stay as they are, and the new types are private and nested, so COM clients see nothing new.

Two comments become incomplete. The class summary says each page is sent to every provider, which is not quite true even now, and it should say what happens to a provider that has run out. The one on Canceled should say that the paging stays where it was, because that is now something a caller can rely on.

Tests should use two providers of unequal length. The first case searches, goes forward and back, and expects the second report of page one to equal the first in items and total. The three-and-two case should pin that B2 comes back beside A2. Others worth having are GetLast with a one-page provider followed by a step back and a step forward, a cancelled GetNext followed by a completed one, a step where the only request fails and is retried, and GetNext with no further page, which should report 0 and leave GetPrevious working.

@@ -15,9 +15,10 @@
 namespace Selroto.Web.Interop
 {
     /// <summary>
-    /// The asset search the host runs over one or more OpenSearch asset providers: each search or
-    /// page is sent to every provider, and the results are reported to the callback listener on the
-    /// caller's thread, the total first, then each asset or person.
+    /// The asset search the host runs over one or more OpenSearch asset providers: each search is
+    /// sent to every provider, and the results are reported to the callback listener on the
+    /// caller's thread, the total first, then each asset or person. The providers are paged
+    /// together: one that has run out of pages is left out until the paging comes back to it.
     /// </summary>
     [Guid("5EF64EA2-04E6-41E9-8F56-6A8669433520")]
     [ComVisible(true)]
@@ -28,11 +29,12 @@
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
         private IDuplicateItemRemover duplicateItemRemover;
         private int maximumCount;
-
-        public bool HasNextResult { get { return providers.Any(p => p.Next != null); } }
-        public bool HasPreviousResult { get { return providers.Any(p => p.Previous != null); } }
-        public bool HasFirstResult { get { return providers.Any(p => p.First != null); } }
-        public bool HasLastResult { get { return providers.Any(p => p.Last != null); } }
+        private List<PagePosition> positions = new List<PagePosition>();
+
+        public bool HasNextResult { get { return positions.Any(p => p.HasNext); } }
+        public bool HasPreviousResult { get { return positions.Any(p => p.HasPrevious); } }
+        public bool HasFirstResult { get { return positions.Any(p => p.First != null); } }
+        public bool HasLastResult { get { return positions.Any(p => p.Last != null); } }
 
         /// <summary>
         /// Wraps an asset for COM clients.
@@ -98,7 +100,7 @@
             duplicateItemRemover = interopSearchParams.DuplicateItemRemover;
             maximumCount = interopSearchParams.Count;
 
-            Run(providers, (p, token) => p.Search(searchParam, token));
+            Run(token => providers.Select(p => new PageMove { Provider = p, Search = p.Search(searchParam, token) }));
         }
 
         public IAssetKeywordList GetKeywords()
@@ -119,66 +121,96 @@
             }
         }
 
-        public void GetNext() { RunPage(p => p.Next); }
-        public void GetPrevious() { RunPage(p => p.Previous); }
-        public void GetFirst() { RunPage(p => p.First); }
-        public void GetLast() { RunPage(p => p.Last); }
-
-        /// <summary>
-        /// Stops the running search; nothing more of it is reported.
+        public void GetNext() { RunPage(p => p.HasNext, p => p.Steps == 0 ? p.Next : null, p => p.Steps + 1); }
+        public void GetPrevious() { RunPage(p => p.HasPrevious, p => p.Steps == 0 ? p.Previous : null, p => p.Steps - 1); }
+
+        // A provider without the link is there already when nothing lies before (or after) its page;
+        // otherwise it cannot be taken there and is left out.
+        public void GetFirst() { RunPage(p => p.First != null, p => p.First, p => p.Previous == null ? 0 : -1); }
+        public void GetLast() { RunPage(p => p.Last != null, p => p.Last, p => p.Next == null ? 0 : 1); }
+
+        /// <summary>
+        /// Stops the running search; nothing more of it is reported. A page stopped before its
+        /// report leaves the paging where it was.
         /// </summary>
         public void Canceled()
         {
             tokenSource.Cancel();
         }
 
-        private void RunPage(Func<IAssetSearchProvider, Uri> link)
-        {
-            Run(providers.Where(p => link(p) != null), (p, token) => p.Search(link(p), token));
+        /// <summary>
+        /// Moves all providers one way together: those with a link are searched, the others keep
+        /// their page and only change their steps. When no provider has a page that way, none moves.
+        /// </summary>
+        private void RunPage(Func<PagePosition, bool> hasPage, Func<PagePosition, Uri> link, Func<PagePosition, int> steps)
+        {
+            var moving = positions.Any(hasPage) ? positions : new List<PagePosition>();
+            Run(token => moving.Select(p =>
+            {
+                var uri = link(p);
+                return new PageMove
+                {
+                    Provider = p.Provider,
+                    From = p,
+                    Steps = steps(p),
+                    Search = uri == null ? null : p.Provider.Search(uri, token)
+                };
+            }));
         }
 
         /// <summary>
         /// Cancels the search before, starts the providers' searches and reports them all once they
         /// have finished, on the scheduler of the calling thread.
         /// </summary>
-        private void Run(IEnumerable<IAssetSearchProvider> searchedProviders, Func<IAssetSearchProvider, CancellationToken, Task<OpenSearchResult>> search)
+        private void Run(Func<CancellationToken, IEnumerable<PageMove>> start)
         {
             tokenSource.Cancel();
             tokenSource = new CancellationTokenSource();
             var token = tokenSource.Token;
             var scheduler = GetMainThreadScheduler();
-            var targets = searchedProviders.ToList();
-            var searches = targets.Select(p => search(p, token)).ToList();
-            Task.WhenAll(searches).ContinueWith(_ => Report(searches, targets, token), token, TaskContinuationOptions.None, scheduler);
-        }
-
-        private void Report(List<Task<OpenSearchResult>> searches, List<IAssetSearchProvider> searchedProviders, CancellationToken token)
-        {
-            foreach (var failed in searches.Where(s => s.IsFaulted))
-            {
-                Trace.TraceError(Logger.ExceptionToMessage(failed.Exception.GetBaseException()));
-            }
-            var results = searches.Select((s, i) => new { Search = s, Location = (object)searchedProviders[i] })
-                                  .Where(r => r.Search.Status == TaskStatus.RanToCompletion)
-                                  .ToList();
-            if (listener == null || token.IsCancellationRequested)
+            var moves = start(token).ToList();
+            var searches = moves.Where(m => m.Search != null).Select(m => m.Search);
+            Task.WhenAll(searches).ContinueWith(_ => Report(moves, token), token, TaskContinuationOptions.None, scheduler);
+        }
+
+        private void Report(List<PageMove> moves, CancellationToken token)
+        {
+            foreach (var failed in moves.Where(m => m.Search != null && m.Search.IsFaulted))
+            {
+                Trace.TraceError(Logger.ExceptionToMessage(failed.Search.Exception.GetBaseException()));
+            }
+            if (token.IsCancellationRequested)
             {
                 return;
             }
 
-            var total = results.Sum(r => r.Search.Result.TotalResults);
+            var targets = moves.Select(m => m.GetTarget()).ToList();
+            if (moves.Count > 0)
+            {
+                // When every search of the page has failed, the providers that needed none stay too,
+                // so that the same page can be asked for again.
+                var moved = moves.All(m => m.Search == null) || moves.Where((m, i) => m.Search != null && targets[i] != null).Any();
+                positions = moves.Select((m, i) => (moved ? targets[i] : null) ?? m.From).Where(p => p != null).ToList();
+            }
+            if (listener == null)
+            {
+                return;
+            }
+
+            var reached = targets.Where(p => p != null).ToList();
+            var total = reached.Sum(p => p.Page.TotalResults);
             listener.ReportInitialResult(total);
 
             var current = 0;
-            foreach (var result in results)
-            {
-                foreach (var item in result.Search.Result.ResultSet ?? Enumerable.Empty<BaseItem>())
+            foreach (var position in reached.Where(p => p.Steps == 0))
+            {
+                foreach (var item in position.Page.ResultSet ?? Enumerable.Empty<BaseItem>())
                 {
                     if (token.IsCancellationRequested || (maximumCount > 0 && current >= maximumCount))
                     {
                         return;
                     }
-                    if (duplicateItemRemover != null && duplicateItemRemover.HasBeenSeen(item.AtomId, result.Location))
+                    if (duplicateItemRemover != null && duplicateItemRemover.HasBeenSeen(item.AtomId, position.Provider))
                     {
                         continue;
                     }
@@ -204,5 +236,65 @@
             }
             return TaskScheduler.FromCurrentSynchronizationContext();
         }
+
+        /// <summary>
+        /// The page a provider was last reported at, with the links it had there. Steps tells how
+        /// many pages the paging is beyond the provider's last page (above 0) or before its first
+        /// (below 0); at 0 the page is part of what is shown.
+        /// </summary>
+        private class PagePosition
+        {
+            public PagePosition(IAssetSearchProvider provider, OpenSearchResult page)
+            {
+                Provider = provider;
+                Page = page;
+                Next = provider.Next;
+                Previous = provider.Previous;
+                First = provider.First;
+                Last = provider.Last;
+            }
+
+            public IAssetSearchProvider Provider { get; private set; }
+            public OpenSearchResult Page { get; private set; }
+            public Uri Next { get; private set; }
+            public Uri Previous { get; private set; }
+            public Uri First { get; private set; }
+            public Uri Last { get; private set; }
+            public int Steps { get; private set; }
+
+            public bool HasNext { get { return Steps < 0 || (Steps == 0 && Next != null); } }
+            public bool HasPrevious { get { return Steps > 0 || (Steps == 0 && Previous != null); } }
+
+            public PagePosition WithSteps(int steps)
+            {
+                var position = (PagePosition)MemberwiseClone();
+                position.Steps = steps;
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// One provider's part in a search or page. From is null for a new search; Search is null
+        /// when the provider keeps its page and only its steps change.
+        /// </summary>
+        private class PageMove
+        {
+            public IAssetSearchProvider Provider { get; set; }
+            public PagePosition From { get; set; }
+            public int Steps { get; set; }
+            public Task<OpenSearchResult> Search { get; set; }
+
+            /// <summary>
+            /// The position the move leads to, or null when its search has not succeeded.
+            /// </summary>
+            public PagePosition GetTarget()
+            {
+                if (Search == null)
+                {
+                    return From.WithSteps(Steps);
+                }
+                return Search.Status == TaskStatus.RanToCompletion ? new PagePosition(Provider, Search.Result) : null;
+            }
+        }
     }
 }
